Every completed detection pass overwrites the reported WLAN detection results, whatever its quality. One weak or failed pass therefore replaces a strong detection from moments earlier, and the reported standard can flicker during a continuous measurement.

Add an opt-in `HoldBestDetection` variable, off by default. When on, the handler reports the results of the successful pass with the highest sync correlation since the last restart or settings change. If no pass qualifies yet, it reports the latest. `bebopGoPassFail` and `BebopErrorID` keep describing the latest pass. A readable `ReportedDetectionPass` should tell which pass the results come from.

The present pass ends by calling `go()`, reading the error, fetching the engine outputs into `m_outputData` and copying five of them straight into the variables. Nothing in that sequence looks at how good the outputs are. The return value of `go()` is stored in `bebopGoPassFail`, but it plays no part in deciding whether the other five values deserve to be reported. The newest pass always wins.

That is a poor fit for a detection that runs repeatedly on one signal. Take two passes in which `go()` returns true. The first gives `fofdmSyncCorr` 0.91 with `ofdm11axDetected11AXMode` true, and the second gives 0.42 with false. Today the variables end at 0.42 and false, so the weaker evidence has replaced the stronger, and anyone reading the result after the second pass gets the less reliable answer.

The handler already has the quantity needed to do better. `fofdmSyncCorr` is the correlation measured by the detection itself, and it arrives in the same table as the detected mode. Ranking passes by it needs no new engine output and no threshold that I would have to guess. I only assume that a larger value means a better match, which is how a sync correlation normally reads.

I considered requiring several consecutive passes to agree before changing the result. That needs a pass count as a setting, and it has to define what agreement means when `ofdm11acStdMode` comes from the engine as an untyped object. It also delays the first answer. Averaging is worse, since a mode cannot be averaged. Keeping the best pass whole also guarantees that the FFT length, spacing, mode and correlation reported together were measured together.

The hold must be opt-in. Somebody watching a signal that changes between passes wants the newest result, and holding an old one would look like a fault. So `HoldBestDetection` defaults to false, and in that state the selection returns `m_outputData` itself, which means the same five values reach the same variables as now. The extra bookkeeping there is only a pass number.

With the hold on, the two passes above give a different end state. After the first, nothing is held yet and 0.91 is a usable number, so the pass is kept as number 1. After the second, 0.42 is not greater than 0.91, so the variables still read 0.91 and true, and `ReportedDetectionPass` stays at 1. I use a strict comparison, so an equal correlation leaves the earlier pass in place and does not swap results for no gain.

Failed passes need care. Suppose the first pass returns false from `go()` with correlation 0.95, and the second returns true with 0.60. The first cannot be held, but there is nothing better to show, so its values are reported exactly as they are today. The second is then held at 0.60 even though the number is lower, because the failed one never became the reference. A third pass that fails with 0.99 does not displace it.

This makes the return value of `go()` matter for more than reporting. The local is called `useLowPriority`, which says nothing about success, although it feeds `bebopGoPassFail`. Since it now decides whether a pass can be held, I call it `goPassed`. I do not gate on `m_error` as well, because nothing here says which of its codes are mere warnings, and the pass flag is the documented indication of success.

`bebopGoPassFail` and `m_error` stay tied to the pass that just ran. In the third pass above the variables therefore show the held detection from pass 2 together with a false flag. I think that is the honest combination: the reader learns that the latest run failed, and `ReportedDetectionPass` shows that the detection itself comes from an earlier one. Holding the flag too would hide failures, so I state the choice in a comment beside the assignment.

A correlation that is not a number needs thought as well. Any comparison with it is false, so it can never beat a held pass, but the very first pass has nothing to be compared with. An unguarded first pass could therefore install NaN as the reference, and then no later correlation would ever be greater. The first-pass case tests for NaN explicitly, and such a pass is reported without being held.

The held values have to be a copy. `m_outputData` is a single table that `getOutputData` fills again on every pass, so keeping a reference to it would silently turn the held result into the latest one. A shallow `Clone` of the `Hashtable` is enough for the numbers and flags, which are boxed values. It is probably enough for `ofdm11acStdMode` too, provided the engine supplies a fresh value and does not alter an existing object.

A held pass is only comparable with passes made under the same settings. The branch taken when `m_isRestarted` or `m_parameterChanged` is true is the natural place to forget it, because it covers both a new measurement and, for instance, a new sample rate. I reset before `setParameterData`, not after `init()`, so that an exception from either engine call cannot leave an old detection held against new settings. `ClearBebopInterface` resets as well, since it empties the output table the held pass was copied from.

Two smaller cases follow from the order of the code. An aborted pass returns before the outputs are fetched, so it is neither counted nor considered, and the variables keep whatever was reported last. Turning the hold off during a run drops the held pass at the next completion, so turning it on again starts from fresh evidence and does not revive an old result. A few comments speak of the last detection or the previous pass, and I reword them, because with the hold on they would no longer be true.

A test with a fake engine should pin down the default first: correlations 0.91 then 0.42 must report 0.42 and pass 2. With the hold on, the same sequence must report 0.91 and pass 1. Further cases are the failed 0.95 before a successful 0.60, a NaN first pass, an aborted pass, and a changed `fofdmSmpFreq` after a strong pass, where the next result must be reported as pass 1 even if it is weaker. Each case should also check that `bebopGoPassFail` follows the latest pass.

@@ -48,8 +48,10 @@
             public const string FofdmDetSubcarSpacing = "fofdmDetSubcarSpacing";
             /// <summary>True if the signal is 11ax, false otherwise</summary>
             public const string Ofdm11axIs11AXMode = "ofdm11axDetected11AXMode";
-            /// <summary>correlation value measured in last detection for OFDM</summary>
+            /// <summary>correlation value measured in the reported detection for OFDM</summary>
             public const string FofdmSyncCorr = "fofdmSyncCorr";
+            /// <summary>True to report the successful pass with the highest correlation, false to report the latest pass</summary>
+            public const string HoldBestDetection = "HoldBestDetection";
             /// <summary>bebopGoPassFail indicates whether the bebop algorithims succeed or not</summary>
             public const string BebopGoPassFail = "bebopGoPassFail";
         }
@@ -76,6 +78,14 @@
 
         // use this to transfer input data, so that we don't have to allocate new memory every time
         private ManagedVector m_inputVector = new ManagedVector();
+
+        // copy of the outputs of the held pass, only meaningful while m_heldDetectionPass is not zero
+        private Hashtable m_heldOutputData = new Hashtable();
+        private double m_heldSyncCorr;
+        // pass numbers count from 1 after each restart, zero stands for no pass
+        private int m_heldDetectionPass;
+        private int m_reportedDetectionPass;
+        private int m_detectionPassCount;
 
         #endregion
 
@@ -116,9 +126,11 @@
             m_Variables.Add("fofdmDetSubcarSpacing", 312.5e3);       // Subcarrier spacing in every mode
             m_Variables.Add("ofdm11axDetected11AXMode", false);     // true if the signal is 11ax: 11a/g/n/ac/ax
             m_Variables.Add("ofdm11acStdMode", WlanModAccuracyBebopHandler.StdModeEnum.StdModeNonHT);
-            // The detection outputs below are overwritten from the engine results after every
-            // completed pass.
-            m_Variables.Add("fofdmSyncCorr", 0.0);    // correlation value measured in last detection operation
+            // false: report the latest pass, true: report the best successful pass since the restart
+            m_Variables.Add("HoldBestDetection", false);
+            // The detection outputs below are overwritten after every completed pass. With
+            // HoldBestDetection set, the correlation comes from the held pass.
+            m_Variables.Add("fofdmSyncCorr", 0.0);    // correlation value measured in the reported detection operation
             m_Variables.Add("bebopGoPassFail", false);
         }
         #endregion
@@ -247,12 +259,13 @@
             {
                 BebopDebug.StoreBebopParams(this, m_LogFilePath);
             }
-            // The return value of go() is what gets reported below as bebopGoPassFail.
-            bool useLowPriority = BebopInterface.go();
+            // The return value of go() gets reported below as bebopGoPassFail, and it decides
+            // whether the pass may be held.
+            bool goPassed = BebopInterface.go();
             m_error = BebopInterface.reportError();
             
-            // After an abort the outputs are not read, so the variables keep the results of the
-            // previous pass.
+            // After an abort the outputs are not read, so the variables keep the results that were
+            // reported last and the pass is not counted.
             if (m_aborted)
                 return;
 
@@ -260,15 +273,64 @@
             // Initialize.
             BebopInterface.getOutputData(m_outputData, false);
 
-            m_Variables["fofdmDetFftLen"].Value = m_outputData["fofdmDetFftLen"];
-            m_Variables["fofdmDetSubcarSpacing"].Value = m_outputData["fofdmDetSubcarSpacing"];
+            Hashtable reportedData = SelectReportedOutput(goPassed);
+
+            m_Variables["fofdmDetFftLen"].Value = reportedData["fofdmDetFftLen"];
+            m_Variables["fofdmDetSubcarSpacing"].Value = reportedData["fofdmDetSubcarSpacing"];
             
-            m_Variables["ofdm11axDetected11AXMode"].Value = m_outputData["ofdm11axDetected11AXMode"];
-            m_Variables["fofdmSyncCorr"].Value = m_outputData["fofdmSyncCorr"];
-            m_Variables["ofdm11acStdMode"].Value = m_outputData["ofdm11acStdMode"];
-            m_Variables["bebopGoPassFail"].Value = useLowPriority;
-
-
+            m_Variables["ofdm11axDetected11AXMode"].Value = reportedData["ofdm11axDetected11AXMode"];
+            m_Variables["fofdmSyncCorr"].Value = reportedData["fofdmSyncCorr"];
+            m_Variables["ofdm11acStdMode"].Value = reportedData["ofdm11acStdMode"];
+            // This describes the pass that just ran, even when the results come from a held pass.
+            m_Variables["bebopGoPassFail"].Value = goPassed;
+        }
+
+        /// <summary>
+        /// Counts the pass that just finished and chooses the outputs to report: those of the
+        /// latest pass, or with HoldBestDetection set those of the best successful pass.
+        /// </summary>
+        /// <param name="goPassed">return value of go() for the pass that just finished</param>
+        /// <returns>Hashtable containing the outputs to report</returns>
+        private Hashtable SelectReportedOutput(bool goPassed)
+        {
+            m_detectionPassCount++;
+            m_reportedDetectionPass = m_detectionPassCount;
+
+            if (!(bool)m_Variables["HoldBestDetection"].Value)
+            {
+                // Any held pass is forgotten, so switching the hold on later starts afresh.
+                m_heldDetectionPass = 0;
+                return m_outputData;
+            }
+
+            // NaN must not become the reference, because no later correlation would exceed it.
+            double syncCorr = Convert.ToDouble(m_outputData["fofdmSyncCorr"]);
+            bool isBest = m_heldDetectionPass == 0 ? !double.IsNaN(syncCorr) : syncCorr > m_heldSyncCorr;
+            if (goPassed && isBest)
+            {
+                // A copy is needed because the engine fills m_outputData again on the next pass.
+                m_heldOutputData = (Hashtable)m_outputData.Clone();
+                m_heldSyncCorr = syncCorr;
+                m_heldDetectionPass = m_detectionPassCount;
+            }
+
+            // Until a pass qualifies, the latest one is reported.
+            if (m_heldDetectionPass == 0)
+                return m_outputData;
+
+            m_reportedDetectionPass = m_heldDetectionPass;
+            return m_heldOutputData;
+        }
+
+        /// <summary>
+        /// Forgets the held pass and restarts the pass numbering.
+        /// </summary>
+        private void ResetHeldDetection()
+        {
+            m_heldOutputData.Clear();
+            m_heldDetectionPass = 0;
+            m_reportedDetectionPass = 0;
+            m_detectionPassCount = 0;
         }
         #endregion
 
@@ -363,6 +425,9 @@
                 // skip init. m_isRestarted is set true in Setup and false after each ExecuteTask.
                 if (m_isRestarted || m_parameterChanged)
                 { 
+                    // Passes made with other settings are not comparable. The reset comes first, so
+                    // it holds even if one of the engine calls throws.
+                    ResetHeldDetection();
                     BebopInterface.setParameterData(m_paraRadioStdAutoDetection);
                     BebopInterface.init();
                 }
@@ -396,6 +461,8 @@
             // outputs must be seeded again before use.
             m_paraRadioStdAutoDetection.Clear();
             m_outputData.Clear();
+            // The held pass is a copy of these outputs and is dropped with them.
+            ResetHeldDetection();
         }
 
         /// <summary>
@@ -439,6 +506,19 @@
         // Public properties for MAPI
 
         /// <summary>
+        /// ReportedDetectionPass is the number of the pass the detection results come from, counted
+        /// from 1 after each restart or settings change. Zero means no pass has completed since.
+        /// </summary>
+        [Category("Bebop Wlan Auto Detection Handler Results")]
+        public int ReportedDetectionPass
+        {
+            get
+            {
+                return m_reportedDetectionPass;
+            }
+        }
+
+        /// <summary>
         /// BebopErrorID inidcates whether the algorithm works successfully
         /// </summary>
         [Category("Bebop Wlan Auto Detection Handler Results")]
